The complete time-series field list can only be narrowed by how a field's name begins. Someone who remembers a word from the middle or end of a name has to fetch everything and search it themselves, because an asterisk in the requested prefix is compared as an ordinary character. Let `*` in the prefix stand for any run of characters, including none, so that `bid*size` finds "Bid Size" and `*size` finds every name containing "size". Matching still ignores case and leaves the end of the name open. Prefixes without an asterisk, or no prefix, must give the same fields as now.

The filter in GetResponseValue is a single call: when Request.Prefix is not null, a field is kept if its Name starts with the whole prefix, compared with OrdinalIgnoreCase. When the prefix is null, all fields from GetAllTimeSeriesFields go through. So the only question a caller can ask is how a name begins. An asterisk has no special meaning; it is just one more character that must appear in the name at that position. A complete field list is where people go looking for a field they only half remember, so this is a real gap.

Take three fields named "Ask Size", "Bid" and "Bid Size". With the prefix `bid*size`, the present test asks whether each name starts with those eight characters, asterisk included, and keeps none. With the new matching, the prefix splits into "bid" and "size". "Ask Size" fails on the first piece, "Bid" passes the first but has nothing left for the second, and "Bid Size" passes both. With `*size`, the first piece is empty, which every name starts with, so "Ask Size" and "Bid Size" are kept, where today neither is.

I keep the meaning of a prefix rather than turning the value into a full pattern. If the end were anchored, the plain prefix `bid` would stop matching "Bid Size", and that would break callers who use it today. With an open end, a prefix without an asterisk splits into exactly one piece, the loop in MatchesPrefix never runs, and what remains is the same StartsWith call with the same comparison. The empty prefix also still keeps everything, since its single piece is empty. The null branch is untouched.

The obvious alternative is to switch to a contains test for everything. That is simpler, but it would silently widen the result of every existing prefix, and with a cap on the count it could push the expected fields out of the answer. A regular expression would also work, but it means escaping the other characters of the prefix and brings in machinery that a short left-to-right search does not need. Because the end is open, taking the earliest occurrence of each piece is always enough: an earlier hit leaves at least as much of the name for the later pieces, so no backtracking is required.

Some details of the search matter. Each later piece is looked for from the position just after the previous one, so pieces cannot overlap: `bid*id` does not match "Bid", because the search for "id" starts at position 3, the end of the name. IndexOf accepts a start equal to the length, so that case returns not found instead of throwing. Doubled or trailing asterisks give empty pieces, which are found at the current position and change nothing, so `bid*` means the same as `bid`.

One difference is visible to callers. If a field name really contains an asterisk, a prefix that spells it out still finds that field, since the wildcard also covers a literal asterisk, but it may now bring other fields along. I accept that, as it follows directly from giving the character a meaning, and such names are probably rare. The request object creates this response by passing itself and the connector to the constructor, whose signature stays as it is, so nothing changes there.

The comment at the top of the file says this list uses the same prefix filter as the active-field list. That stops being accurate once the wildcard exists here, because the active-field list probably keeps its plain test. I therefore limit that claim to the name sort and the Count cap and describe the wildcard separately. Count still applies to whatever the filter lets through: the comment beside it says that below zero returns all matches and 3 returns the first three names, and both remain true.

Tests should pin down the compatible cases first: a null prefix, an empty prefix, and `bid` returning both "Bid" and "Bid Size" regardless of case. Then come the new ones: `bid*size`, `*size`, `bid*` giving the same as `bid`, pieces in the wrong order such as `size*bid` finding nothing among the three names above, and the non-overlap case `bid*id` against "Bid". One test with `*size` and a Count of 1 should return only "Ask Size", showing that the cap works on wildcard matches.

@@ -1,7 +1,8 @@
 /*
- * Builds a field-list record set from the connector's time-series fields. It uses the same prefix
- * filter, name sort and Count cap as the active-field list, then copies each field into a TField
- * record.
+ * Builds a field-list record set from the connector's time-series fields. It uses the same name
+ * sort and Count cap as the active-field list, then copies each field into a TField record.
+ * The prefix filter ignores case and takes '*' as a wildcard: "bid*size" keeps the names that
+ * start with "bid" and have "size" somewhere after it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
 	public class CompleteTimeSeriesFieldListResponse : ConnectionlessResponse<CompleteTimeSeriesFieldListRequest, IELJConnector, TFlatList<TField, TFieldView>>
 	{
+		/// <summary>
+		/// Stands for any run of characters, including none, inside the requested prefix.
+		/// </summary>
+		private const char Wildcard = '*';
+
 		internal CompleteTimeSeriesFieldListResponse(CompleteTimeSeriesFieldListRequest request, IELJConnector dp)
 			: base(request, dp)
 		{ }
@@ -24,8 +30,10 @@
 		protected override TFlatList<TField, TFieldView> GetResponseValue()
 		{
 			var connector = Connector;
-			var fields = Request.Prefix != null
-				? connector.GetAllTimeSeriesFields().Where(it => it.Name.StartsWith(Request.Prefix, StringComparison.OrdinalIgnoreCase))
+			// A prefix without a wildcard gives a single piece, which is a plain prefix test.
+			var pieces = Request.Prefix?.Split(Wildcard);
+			var fields = pieces != null
+				? connector.GetAllTimeSeriesFields().Where(it => MatchesPrefix(it.Name, pieces))
 				: connector.GetAllTimeSeriesFields();
 
 			// Count below zero returns all matches; Count 3 returns the first three names in
@@ -37,6 +45,30 @@
 			return SMValueFactory.Instance.ConstructRecordSet<TField, TFieldView>(
 				from field in sortedFields
 				select ToRecord(field));
+		}
+
+		/// <summary>
+		/// Tests a name against the pieces of the prefix that lie between wildcards, ignoring case.
+		/// The first piece must open the name, and each later piece must come after the one before
+		/// it without overlapping it. The end of the name is left open.
+		/// </summary>
+		private static bool MatchesPrefix(string name, string[] pieces)
+		{
+			if (!name.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The earliest hit leaves the most room for the later pieces, so no backtracking is needed.
+			var position = pieces[0].Length;
+			for (var i = 1; i < pieces.Length; i++)
+			{
+				var found = name.IndexOf(pieces[i], position, StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+					return false;
+
+				position = found + pieces[i].Length;
+			}
+
+			return true;
 		}
 
 		/// <summary>
